SerializableDictionary writes its entries in whatever order the dictionary happens to enumerate them. That order depends on how the map was filled, so two maps with identical contents can produce different XML, and a saved settings file can reshuffle although nothing in it has changed. This makes such files hard to compare or review. Let the owner of a dictionary choose how entries are ordered by key when it is written. The choice is optional: without one, output stays exactly as it is today. The XML layout must not change, and existing files must remain readable.

WriteXml loops directly over this.Keys and opens an item element for each key it meets. The order of the items in the XML is therefore the enumeration order of the underlying Dictionary, and the summary above the method says as much. Dictionary makes no promise about that order. In practice it tends to follow insertion until something is removed, after which a later addition can land in the freed slot. The output thus reflects the history of the map as well as its contents.

That matters because this type exists to be persisted. SendOptions keeps a static map from string to PackageSettings and fills it from an XmlSerializer reading a stream, so the XML is evidently stored settings. A person comparing two such files, or a tool checking whether anything changed, sees moved blocks where the data is the same. The class gives its owner no way to influence this.

A small example shows it. Take a map with string keys where "beta" is added first and "alpha" second, and another where the same two entries go in the other way round. Under the present loop the first map writes beta then alpha and the second writes alpha then beta, although the two are equal in content. With StringComparer.Ordinal chosen as the order, both write alpha then beta. With no order chosen, each keeps writing what it writes now.

I want the choice to be a comparer over TKey, not a simple sorted-or-not flag. A flag would have to rely on Comparer<TKey>.Default, which fails for key types that do not implement a comparison, and for strings it compares by the current culture, so the same settings could be ordered differently on two machines. A comparer leaves that decision with the code that knows the keys: ordinal for strings, numeric for ints, something custom for a composite key. For int keys 10 and 9 added in that order, the present loop writes 10 then 9, while Comparer<int>.Default gives 9 then 10.

Sorting always would be simpler, but it would change the output for everyone who already saves through this class, and it would throw for keys that cannot be compared. Deriving from a sorted collection is worse still, since the base class is part of what callers see and lookups would start to depend on the ordering. So the setting is a nullable property, KeyWriteOrder, whose unset state means enumeration order. Existing construction through the parameterless constructor compiles and behaves as before.

The ordering itself goes into a private helper, GetKeysInWriteOrder, which the foreach in WriteXml consumes. When no comparer is set it returns this.Keys, the very collection the loop walks today, with no copy made. Otherwise it copies the keys into a List<TKey> and sorts that, so the dictionary is not disturbed. I use List.Sort and not a LINQ ordering because it needs only System.Collections.Generic, and I have no reason to lean on a further namespace for one call. The item and key elements opened inside the loop are untouched, which keeps the layout the same.

Two failure and tie cases deserve thought. If the comparer throws, List.Sort surfaces that as an InvalidOperationException, and because the whole sort finishes before the loop body first runs, no item has been written by then. The enclosing element is the caller's business and may already be open. If the comparer reports two distinct keys as equal, say "Daily" and "daily" under StringComparer.OrdinalIgnoreCase, nothing fixes their relative order, and it can again depend on how the map was filled. I cannot repair that generically, so the property's documentation says the comparer should tell all keys apart if identical output is wanted.

The setting is not part of the data. It belongs to the instance and is not written into the XML, because WriteXml emits only items, so storing it would mean altering the layout. The consequence is that a map returned by XmlSerializer.Deserialize is a fresh object with no order set. Code such as SendOptions, which replaces its map with the deserialized one, would have to assign the comparer again after loading to benefit when saving. That is easy to overlook, so the property's summary states it.

Reading should need no change. The header comment describes ReadXml as walking the same item layout back into the dictionary, and the element names remain governed by the same constants. A different sequence of items is just a different insertion order for the reader, so older files load as before and sorted files are probably equally readable by earlier builds. The header gains a sentence recording that the write order has no bearing on reading.

Tests should pin down four things: an unset order writes items in enumeration order; two maps filled in opposite orders give identical XML under StringComparer.Ordinal; a sorted map survives a round trip with every key and value intact; and the deserialized map has a null KeyWriteOrder. A comparer that throws is worth one more case, asserting that no item element reaches the writer.

@@ -2,8 +2,11 @@
  * Makes a Dictionary that XmlSerializer can write and read by implementing IXmlSerializable.
  * WriteXml emits each entry as an item element with key and value children, each filled by an
  * XmlSerializer for its type, and ReadXml walks the same layout back into the dictionary. The two
- * methods must agree on the element names held in the constants.
+ * methods must agree on the element names held in the constants. WriteXml follows KeyWriteOrder when
+ * one is set. ReadXml accepts the items in any sequence, so the write order has no bearing on what
+ * can be read back.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -18,6 +21,22 @@
 
         private System.Xml.Serialization.XmlSerializer _keySerializer;
         private System.Xml.Serialization.XmlSerializer _valueSerializer;
+        private IComparer<TKey> _keyWriteOrder;
+
+        /// <summary>
+        /// The comparer that decides the order in which WriteXml emits the entries, or null (the
+        /// default) to write them in the dictionary's enumeration order. Lookups and enumeration
+        /// of the dictionary itself are not affected.
+        /// The comparer should tell all keys apart: the relative order of keys that it reports as
+        /// equal is not defined, so equal contents could still be written differently.
+        /// The setting is not part of the XML. A dictionary that comes out of an XmlSerializer has
+        /// no write order until one is assigned to it.
+        /// </summary>
+        public IComparer<TKey> KeyWriteOrder
+        {
+            get { return _keyWriteOrder; }
+            set { _keyWriteOrder = value; }
+        }
 
         /// <summary>
         /// One serializer per type argument is built here and reused for every entry.
@@ -29,13 +48,14 @@
         }
 
         /// <summary>
-        /// Entries are written in the dictionary's enumeration order, and the caller writes the
-        /// enclosing element. For example, the entry 1 to "a" gives an item holding a key with a
+        /// Entries are written in the order given by KeyWriteOrder, or in the dictionary's
+        /// enumeration order if none is set, and the caller writes the enclosing element.
+        /// For example, the entry 1 to "a" gives an item holding a key with a
         /// serialized int 1 and a value with a serialized string "a".
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter pWriter)
         {
-            foreach (TKey key in this.Keys)
+            foreach (TKey key in GetKeysInWriteOrder())
             {
                 pWriter.WriteStartElement(ITEM_ELEMENT_NAME);
                 pWriter.WriteStartElement(KEY_ELEMENT_NAME);
@@ -46,6 +66,23 @@
                 pWriter.WriteEndElement();
                 pWriter.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Gives every key once, in the order in which WriteXml has to emit the entries. For
+        /// example, the keys 10 and 9 come out as 9, 10 under the default int comparer.
+        /// </summary>
+        private IEnumerable<TKey> GetKeysInWriteOrder()
+        {
+            if (_keyWriteOrder == null)
+            {
+                return this.Keys;
+            }
+            // The keys are sorted in a copy, which leaves the dictionary alone. The sort is complete
+            // before the first item is written, so a failing comparer leaves no items behind.
+            List<TKey> sortedKeys = new List<TKey>(this.Keys);
+            sortedKeys.Sort(_keyWriteOrder);
+            return sortedKeys;
         }
 
         public void ReadXml(System.Xml.XmlReader pReader)
